When cantina autofill works through pending dish orders, a dish already covered by stock can take a queue slot ahead of one guests are short of. Within each group of orders, the dishes with the largest shortage should be queued first, so limited slots and production go where food is missing.

ProcessOrders walks the order dictionary in whatever order it enumerates and looks at the shortage only after it has settled on a dish. The shortage then decides how much to craft, never which dish goes first. Since a dish with nothing missing still gets one unit, and every created production uses one slot whatever its amount, a covered dish that happens to come early can spend a slot that a missing dish needs.

Take 10 production, one free slot, dish A with a shortage of -2 needing 3 points, and dish B with a shortage of 4 needing 2. If A enumerates first today, it gets one unit and takes the slot, so B gets nothing. Ranked by shortage, B comes first: maxCraftable is 5, craft is 4, and the slot goes to four portions that are actually missing. With enough slots and production for both, both are still queued, only B before A.

I rank by shortage rather than by ordered count, because five orders with five in stock are less urgent than three orders with none. Skipping covered dishes altogether would also free the slot, but it would drop the single unit they get now, which is a different decision. The unlock and production list check stays ahead of the ranking, so dishes the module cannot make never enter it. The ranked entries live in a reused list beside m_changeList, and an insertion with a strict comparison keeps equal shortages in their dictionary order, which List.Sort does not promise. The lists should stay short enough for that to be cheap.

Employee and visitor orders are collected into separate dictionaries and each call ranks only the one it is given, so the two groups do not mix. The comment on m_changeList gives dictionary enumeration as the reason for delaying the changes; that stops being true once the crafting loop runs over the ranked list, so it needs rewording. A test should pin down the one-slot case above, a tie keeping its order, and a covered dish still getting one unit when there is room.

@@ -51,10 +51,14 @@
         private readonly Dictionary<DishConfig, int> m_visitorOrders = new Dictionary<DishConfig, int>();
         private readonly Dictionary<DishConfig, int> m_employeeOrders = new Dictionary<DishConfig, int>();
         /// <summary>
-        /// Holds the (dish, amount) pairs created in one ProcessOrders pass; they are applied only
-        /// after the loop because a dictionary cannot be changed while it is enumerated.
+        /// Holds the (dish, amount) pairs created in one ProcessOrders pass; they are applied to
+        /// the order dictionary together once the pass is over.
         /// </summary>
         private readonly List<(DishConfig config, int amount)> m_changeList = new List<(DishConfig config, int amount)>();
+        /// <summary>
+        /// Craftable orders of one ProcessOrders pass, largest shortage first.
+        /// </summary>
+        private readonly List<(DishConfig config, int missing)> m_rankedOrders = new List<(DishConfig config, int missing)>();
         private readonly CantinaHelper.ReverseRarityComparer m_rarityComparer = new CantinaHelper.ReverseRarityComparer();
 
         private GeneratedProductionSystem m_generatedProductionSystem;
@@ -234,6 +238,7 @@
 		private void ProcessOrders(Dictionary<DishConfig, int> orders, Entity module, ref int production, ref int slots)
 		{
 			m_changeList.Clear();
+			m_rankedOrders.Clear();
 			var productionList = EntityManager.GetComponentObject<ProductionListComponent>(module);
 			foreach (KeyValuePair<DishConfig, int> pair in orders)
 			{
@@ -245,15 +250,22 @@
 				if (!productionList.Has(config) | !config.UnlockRequirements.AreAllRequirementsMet())
 					continue;
                 
+				// Dishes with the same shortage keep their dictionary order.
+				int missing = GetMissingAmount(config, amount);
+				int index = m_rankedOrders.Count;
+				while (index > 0 && m_rankedOrders[index - 1].missing < missing)
+					index--;
+				m_rankedOrders.Insert(index, (config, missing));
+			}
+
+			foreach (var (config, totalMissing) in m_rankedOrders)
+			{
 				int requiredProduction = config.RequiredProduction;
 				// Integer division: with 10 production and a dish needing 3, maxCraftable is 3 and
 				// 1 point is left over.
 				int maxCraftable = production / requiredProduction;
 				if (maxCraftable <= 0)
 					continue;
-
-
-				var totalMissing = GetMissingAmount(config, amount);
 
 
 				// With 5 missing and maxCraftable 3, craft is 3 and production drops from 10 to 1;
